When this service reports an automatic use to the server, whatever the server answers is thrown away. The caller learns only that the request went through without an exception, and cannot show or record what came back. Please let code that holds the service look at the answer after a run, through a read-only `UseReply` property and a `GetReplyText(key)` method that gives one field as text. An answer from an earlier run must never be mistaken for the current one. What counts as success has to stay exactly as it is, as does the request itself.

At present `Do` sends the `AutoUseQingBiao` request and assigns what `GetUserArea` returns to a local called `ResultDic`. Nothing reads that local; the next statement is `return true`. The comment beside it says so openly: any reply that comes back without an exception yields true. The reply therefore exists for a moment inside the method and is then lost, and a caller that wants to show the server's message has nothing to ask for it.

The need is for visibility, not for a new verdict. I could make `Do` inspect the reply and return false when the server seems to refuse, but that would change results for everyone who relies on the present rule, and it would need knowledge of which fields mean refusal. These lines do not tell me that, so I keep `return true` where it is and only hold on to the reply. The caller, who knows the context, can decide what to make of it.

For the shape, I put the reply in a property with a private setter, typed as the same `Dictionary<string, object>` that `GetUserArea` already hands back. Since the values are plain objects, most readers will want text, so a small `GetReplyText` goes with it. It uses `Convert.ToString`, the conversion this class already applies to its arguments. It returns null when there is no reply or the key is absent, and an empty string when the key is present with a null value, because that is what `Convert.ToString` gives for a null object. Those two cases stay distinguishable, which matters when someone is working out what the server sent.

Stale data is the edge case that needs care. If one instance runs twice and the second run throws, for instance because an argument key is missing, the reply from the first run would still be sitting there and would look current. So `UseReply` is set to null at the very start of `Do`, ahead of the `try`, before any argument is read. After a failed run it is null, and after a completed one it holds exactly what that call returned. If `GetUserArea` itself returns null, the property is null as well while `Do` still returns true, so a null reply alone is not proof of failure; the boolean remains the answer to that question.

Take a reply with a single field `msg` whose value is `ok`; the field name is only my example. Today `Do` returns true and the text `ok` cannot be reached afterwards. With the change `Do` still returns true, `GetReplyText("msg")` gives `ok`, and `GetReplyText("other")` gives null. Now take a second run on the same instance with `BiaoDuanName` left out of the arguments. It returns false both before and after the change, but afterwards `UseReply` is null and `GetReplyText("msg")` gives null rather than the old `ok`.

The comments have to move with the behaviour. The one after the request says the reply is not read, which would mislead once it is kept, so it should say that the reply is kept but not judged. The description at the top of the file should mention where the reply ends up. The handler path with its trailing slash, the method name and the dictionary that is sent are passed on unchanged, so the server sees the same request as before.

A test should pin down four things: true with the reply available after a normal run, true even when the reply's content looks like a refusal, null after a run that throws following a good one, and the difference between an absent key and a null value. It still has to be checked whether the base class starts `Do` on another thread; if it does, callers should read the reply only once the run has finished.

@@ -3,6 +3,8 @@
  * and code details come from the arguments. The user GUID and machine details come from
  * ZTBIntelligentEvaluationGlobalCache.Instance instead of GlobalQingBiao, so this service relies
  * on that cache having been filled. Do reports success whenever no exception is thrown.
+ * The server's reply to the latest run is kept in UseReply for the caller to look at; it has no
+ * influence on the result of Do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     /// </summary>
     public class Service_UseQBForTBYS:Service_Base
     {
+        /// <summary>
+        /// 最近一次执行时服务端返回的内容；尚未执行或执行出现异常时为 null
+        /// </summary>
+        public Dictionary<string, object> UseReply { get; private set; }
+
+        /// <summary>
+        /// 以文本形式获取服务端返回内容中的某一项
+        /// </summary>
+        /// <param name="key">返回内容中的键名</param>
+        /// <returns>没有返回内容或不存在该键时为 null；该项的值为 null 时为空字符串</returns>
+        public string GetReplyText(string key)
+        {
+            object value;
+            if (UseReply == null || !UseReply.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
         public Service_UseQBForTBYS(Dictionary<string, object> arguments)
             : base(arguments)
         { 
@@ -23,6 +45,9 @@
 
         protected override bool Do()
         {
+            // Forget the reply of an earlier run first, so that a run that fails does not leave an
+            // outdated reply behind.
+            UseReply = null;
             try
             {
                 // Every argument key listed here must be present; a missing key throws before the
@@ -46,9 +71,9 @@
                 };
                 // The handler path is passed with a trailing slash, unlike the other services in
                 // this namespace.
-                Dictionary<string, object> ResultDic = GetUserArea("ZTBClientHandlerIn.ashx/", "AutoUseQingBiao", dic);
-                // The reply is not read, so any reply GetUserArea returns without throwing yields
-                // true.
+                UseReply = GetUserArea("ZTBClientHandlerIn.ashx/", "AutoUseQingBiao", dic);
+                // The reply is kept for the caller but not judged here, so any reply GetUserArea
+                // returns without throwing yields true.
                 return true;
             }
             catch (Exception ex)
